When a stored event item's settings belong to an event type that is not registered, the edit popup opens without explanation, and a reopened popup can keep the previous item's event. Users should be told the item cannot be edited, with nothing left over from an earlier load.

The loading code walks the registered events and, on a match by setting type, assigns EventType, the acting object type and Description. Nothing records whether any event matched. SetEvent is called either way, and the existing comment admits that it then works with whatever EventType already holds. The candidates are probably contributed by separately loaded modules, so a stored item can outlive the module that understands its settings.

Take a stored item whose settings type is ReportSettings while only "Daily" and "Hourly" are registered, both with another type. Today a first opening leaves EventType null and the user gets no explanation. If the same popup previously loaded an "Hourly" item, EventType is still "Hourly" and SetEvent runs for that event. With the new lines both cases show a message naming ReportSettings, and EventType, EventSubControl, EventContent and Description are all null. An item that does match "Daily" or "Hourly" takes the same assignments as now and shows no message.

I track the match with a local flag instead of testing EventType for null after the loop, because on a reopened popup a stale value would hide the failure. Resetting EventType before the loop would also work, but it would raise an extra change notification on every successful load. Clearing only on failure leaves the normal path alone, including the rule that the last event in description order wins. I leave the popup open, since closing it while its opening is still being handled could confuse the view.

Once EventType is null, the SetEvent call should do nothing, so it can stay where it is, but its comment has to change. Saving after a failed match probably ends in the existing save error, which still has to be checked. A test should pin down one message and four null properties for an unmatched item, both on first opening and after a successful load, and no message for a matched one.

@@ -217,6 +217,8 @@
                     {
                         if (subitem.Item != null)
                         {
+                            bool matched = false;
+
                             // The loop does not stop at the first match, so when two events share
                             // a SettingType, for example "Daily" and "Hourly", the one later in
                             // description order, "Hourly", ends up as EventType.
@@ -227,10 +229,26 @@
                                     this.EventType = e;
                                     this._Container.Resolve<IEditingEventType>().ObjectType = this.EventType.ActingObjectType;
                                     this.Description = e.Description;
+                                    matched = true;
                                 }
                             }
-                            // Runs even when no event matched; SetEvent then works with whatever
-                            // EventType already holds, and does nothing when it is null.
+
+                            if (!matched)
+                            {
+                                // Values of an earlier load belong to another item, so they are
+                                // dropped before the user is told that this one has no editor.
+                                this.EventType = null;
+                                this.EventSubControl = null;
+                                this.EventContent = null;
+                                this.Description = null;
+
+                                Message msg = new Message();
+                                msg.Title = "Event not available";
+                                msg.MessageContents = "No registered event handles settings of type " + subitem.Item.GetType().Name + ", so this item cannot be edited.";
+                                _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(msg);
+                            }
+                            // Runs even when no event matched; EventType is null in that case and
+                            // SetEvent does nothing.
                             this.SetEvent();
 
                             if (this.EventSubControl != null)
